The circular layout always spreads its nodes over a whole circle, with the first node to the right of the center and the rest following clockwise. There is no way to start at the top, run counterclockwise, or fan the nodes over part of the circle such as a half ring. Let users of the layout object choose the starting angle and a signed angular extent, in degrees. An automatically computed radius should leave enough room on a shorter arc. An extent of zero or beyond a full turn should be rejected. Layouts that set neither option must come out exactly as today.

The position of each node comes from one expression, `2 * i * Math.PI / vertexOrder.Count`, passed to `Math.Cos` and `Math.Sin`. It has no offset, so node 0 is always directly to the right of the center. It has no sign, so the order always runs the same way. It always divides a whole turn, so the nodes always close the ring. The only geometric inputs that the loop can respond to are the radius and the center.

The need is therefore two numbers: where the first node sits, and how far the nodes extend from there. I make the extent signed instead of adding a separate direction flag. A positive value keeps the present direction, which is clockwise because y grows downwards here, and a negative value reverses it. This gives rotation, reversal and partial arcs with two options that cannot contradict each other.

The natural home for such options might seem to be `CircularLayoutInfo`, since `Spacing` and `Compactness` are read from the settings object. That type is defined elsewhere, and it is probably tied to whatever exposes or stores layout settings, so I do not want this change to depend on altering it. Properties on `CircularLayout` itself, named `StartAngle` and `SweepAngle`, keep the `Apply` signatures as they are. A caller who wants an arc sets them before calling `Apply`. Copying them over from the settings object can follow later if that turns out to be useful.

A full circle and an arc need different divisions. On a full circle the last node is followed by the first, so n nodes make n gaps. On an arc the two ends are separate places, so n nodes make n-1 gaps, and the first and last node should sit on the ends. Dividing an arc by n would leave an empty gap at its far end. I therefore use n steps when the extent is exactly 360 or -360, and n-1 steps otherwise. With a single node n-1 is zero, so I take at least one step, and that node lands at the starting angle.

The computed radius has to follow the extent as well. `CalculateRadius` treats the scaled sum of node diagonals as a full circumference and divides it by `2 * Math.PI`. If that stayed, a half ring would have the radius of the full ring but only half its length, and the nodes would crowd together. Treating the sum as the length of the arc and dividing by the size of the sweep in radians solves this. A radius given through `Spacing` is still used as it stands, because there the caller has chosen it.

Take four 30x40 nodes with a compactness of 1, zero `Spacing`, and the first node at the origin. The diagonals sum to 200, the scaled sum is 300, and the present radius is about 47.7. The nodes go to about (95.5, 47.7), (47.7, 95.5), (0, 47.7) and (47.7, 0). With the default options the new lines give the same radius and the same points. With a start of 180 and a sweep of 180, the radius becomes about 95.5 and the angles are 180, 240, 300 and 360 degrees. The nodes then go to about (0, 95.5), (47.7, 12.8), (143.2, 12.8) and (191, 95.5), which is an upper half ring. Neighbours are about 95.5 apart. With the old radius they would be only 47.7 apart, which is less than one diagonal of 50.

A second example uses a `Spacing` of 100 with the same origin. Today the four nodes go to (200, 100), (100, 200), (0, 100) and (100, 0). With a start of -90 and a sweep of -360 they go to (100, 0), (0, 100), (100, 200) and (200, 100), apart from rounding. The ring then starts at the top and runs counterclockwise.

Defaults should match today's output exactly, not just approximately. I convert degrees by dividing by 180 first and then multiplying by `Math.PI`, so 360 becomes exactly `2 * Math.PI`. Multiplying that by `i` and dividing by the count rounds in the same way as the present expression, and adding a start of zero changes nothing.

A sweep of zero would put all nodes on one point and make the computed radius a division by zero. A sweep beyond a full turn would lay nodes over each other. The setter rejects both with `ArgumentOutOfRangeException`, and its condition is written so that NaN fails too. The starting angle needs no range, because any number of turns is meaningful. A sweep just under 360 is still an arc, so its two end nodes come close together, which is what that value asks for. The center also stays where it is, at the first node's original corner plus the radius. An arc is therefore a part of the circle placed there, and it is not moved to fill the space the missing part leaves.

Tests should pin down the default positions for four nodes, the half ring above including its radius, and a negative sweep. They should also cover a single node on an arc, and the rejection of 0, 361, -361 and NaN. A case with nonzero `Spacing` and a partial sweep should confirm that the given radius is not rescaled.

@@ -7,13 +7,44 @@
 {
     /// <summary>
     /// Places nodes evenly on a circle, in the order produced by CircularDrawing from the
-    /// VertexOrder setting.
+    /// VertexOrder setting. StartAngle and SweepAngle can turn the circle, reverse its direction
+    /// or limit the nodes to an arc of it.
     /// </summary>
     internal class CircularLayout
     {
         private IxvoTran.Graphs.Graph source;
         private Dictionary<Vertex, INode> vertexToNode;
         private Dictionary<IxvoTran.Graphs.Edge, ILink> edgeToLink;
+
+        private const double FullCircle = 360;
+        private double sweepAngle = FullCircle;
+
+        /// <summary>
+        /// Angle of the first node in degrees. Zero, the default, is to the right of the center,
+        /// and larger values move the first node clockwise.
+        /// </summary>
+        public double StartAngle { get; set; }
+
+        /// <summary>
+        /// Angle in degrees that the nodes are spread over, counted from StartAngle. Positive
+        /// values run clockwise, negative ones counterclockwise. 360 (the default) and -360 give
+        /// a full circle.
+        /// </summary>
+        public double SweepAngle
+        {
+            get { return sweepAngle; }
+            set
+            {
+                double size = Math.Abs(value);
+                // Negated as a whole so that NaN is rejected too.
+                if (!(size > 0 && size <= FullCircle))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "SweepAngle must be between -360 and 360 and must not be zero.");
+                }
+                sweepAngle = value;
+            }
+        }
 
         public bool Apply(IGraph graph, CircularLayoutInfo settings)
         {
@@ -41,7 +72,8 @@
             double radius = settings.Spacing;
             if (Math.Abs(radius) < double.Epsilon)
             {
-                radius = this.CalculateRadius(graph.Nodes, settings.Compactness);
+                radius = this.CalculateRadius(
+                    graph.Nodes, settings.Compactness, ToRadians(SweepAngle));
             }
 
             // Centering at the first node's top-left plus the radius in both axes puts the
@@ -51,16 +83,22 @@
             Windows.Foundation.Point center = new Windows.Foundation.Point
                 (radius + orig.X, radius + orig.Y);
 
-            // Node i sits at angle 2πi/n; for n=4 that is 0°, 90°, 180° and 270°, starting to the
-            // right of the center.
+            // Node i sits i steps after StartAngle. A full circle has n steps, because the last
+            // node is followed by the first; with the defaults and n=4 that is 0°, 90°, 180° and
+            // 270°, starting to the right of the center. A shorter arc has n-1 steps, so that the
+            // first and last nodes sit on its two ends.
+            bool isFullCircle = Math.Abs(SweepAngle) == FullCircle;
+            int steps = isFullCircle ? vertexOrder.Count : Math.Max(1, vertexOrder.Count - 1);
+            double start = ToRadians(StartAngle);
+            double sweep = ToRadians(SweepAngle);
+
             for (int i = 0; i < vertexOrder.Count; i++)
             {
                 INode v = vertexToNode[vertexOrder[i]];
 
-                double x = center.X + radius *
-                    Math.Cos(2 * i * Math.PI / vertexOrder.Count);
-                double y = center.Y + radius *
-                    Math.Sin(2 * i * Math.PI / vertexOrder.Count);
+                double angle = start + i * sweep / steps;
+                double x = center.X + radius * Math.Cos(angle);
+                double y = center.Y + radius * Math.Sin(angle);
                 
                 v.Position = new Windows.Foundation.Point(x, y);
             }
@@ -69,11 +107,12 @@
         }
 
         /// <summary>
-        /// Sums node diagonals, scales the sum by 1.5 * compactness, and treats it as a
-        /// circumference. Four 30x40 nodes have diagonals of 50, a sum of 200, 300 after scaling,
-        /// and a radius of 300/(2π) ≈ 47.7.
+        /// Sums node diagonals, scales the sum by 1.5 * compactness, and treats it as the length
+        /// of an arc of sweep radians. Four 30x40 nodes have diagonals of 50, a sum of 200, 300
+        /// after scaling, and a radius of 300/(2π) ≈ 47.7 on a full circle or 300/π ≈ 95.5 on a
+        /// half circle.
         /// </summary>
-        private double CalculateRadius(NodeCollection nodes, double compactness)
+        private double CalculateRadius(NodeCollection nodes, double compactness, double sweep)
         {
             double nodesCircumferenceSum = 0;
 
@@ -89,8 +128,14 @@
 
             nodesCircumferenceSum *= 1.5 * compactness;
 
-            double spacing = nodesCircumferenceSum / (2 * Math.PI);
+            double spacing = nodesCircumferenceSum / Math.Abs(sweep);
             return spacing;
+        }
+
+        // Dividing first makes 360 degrees exactly 2 * Math.PI.
+        private static double ToRadians(double degrees)
+        {
+            return degrees / 180 * Math.PI;
         }
     }
 }
